When two copies of the program run at once, the remembered `log --output` folders go missing. Each copy reads the list when it starts and later writes its own version back whole, so whichever saves last erases what the other recorded in the meantime.

Folders recorded by another running copy should survive a save and also be offered by a copy that is already running. Keep the order most recent first, each folder listed once, the limit of five and the file format. A folder that could not be saved must still be remembered for the rest of the run.

The list is read from disk once, in the constructor, and kept in `_folders` from then on. `Existing` only filters that field, and `Remember` moves the new folder to its front, trims it to `Capacity` and writes the whole thing out. Nothing between construction and the write looks at the file again, so the write assumes that nobody else has touched it.

That assumption fails as soon as two copies are open, which is ordinary for a command-line tool with an interactive prompt. Say the file holds A and B and both copies start. The first remembers C and writes C, A, B. The second still holds A, B, remembers D and writes D, A, B. C is gone, although it was the most recent choice a moment earlier. With a fresh read before the write, the second copy sees C, A, B and writes D, C, A, B.

The same stale view affects what is offered. The log command builds a `RecentFolders`, passes `Existing()` to its folder choices and calls `Remember` on the folder to keep. While one copy waits at a prompt, another may record something, and the first would not show it the next time it asks. The comment on `Existing` already argues for checking on each call because things change while the program runs, and the recorded list deserves the same treatment as the folders themselves.

So I want one private step, `Refresh`, which both methods use. It builds a new list from three sources in order of freshness: folders this copy has remembered but not managed to write, then the file, then what this copy already knew. It takes each folder the first time it appears and stops at `Capacity`. The file comes before memory because, after a successful write, the file is at least as recent as my own copy of it.

The unwritten folders need their own list. Today a failed write leaves `_folders` updated, and the comment there promises that it stays so for the rest of the run. If the file simply came first, a failed save of X followed by a reread of a full file would push X off the end. Putting all of memory first is no better: with X, A, B, C, D in memory and Z, A, B, C, D on disk, Z would fall off. Keeping only X in `_unsaved` gives X, Z, A, B, C, which loses neither of the recent ones. The list is cleared only after `File.WriteAllText` returns.

With that in place `Remember` becomes simpler. It puts the folder at the front of `_unsaved` and refreshes; the merge does the moving and the trimming. For a single copy the outcome is what it is now: with A, B, C, D, E stored, remembering C gives C, A, B, D, E under both the present lines and the new ones. The newest spelling still wins, because `Same` ignores case and the first match is the one that is kept, so remembering `c:\logs` over a stored `C:\Logs` leaves `c:\logs`.

Reading the file badly must not cost anything. `Load` turns an IO, access or JSON error into an empty list, which is right at start-up but would be harmful if a refresh simply replaced memory with the result. Because the previously known folders come last in the merge, an empty read just leaves them standing. That also covers a file deleted during the run: the next save puts the known folders back, as it does today. The constructor's initial read therefore keeps its purpose as the fallback, and the comment in the catch block has to say more than that the list starts empty.

Known folders filling the tail could in principle bring back an entry that another copy has dropped. When the file is full and its entries are distinct, it takes every free place, so an entry pushed out by the limit does not return. When the file is shorter, the extra entries are still folders that somebody chose, and keeping them up to five is harmless. One small side effect is that a hand-edited file naming the same folder twice now shows it once, which fits what `Remember` already enforces for the folder it is given.

I considered locking the file across the read and the write. That would close the remaining gap, two copies saving in the same instant, but the loser would then need a retry policy, or would fail and skip its save. For a convenience list written best-effort, rereading immediately before writing shrinks the window from the whole run to the moment of the save, and I think that is enough. The comments should not claim a stronger guarantee. The stored form stays a plain list of paths, so older files and older copies keep working with it.

The cost is one small file read per `Existing` call and per `Remember`. Each is probably tied to a person answering a prompt, so I see no reason to compare timestamps or watch the file. `_folders` can no longer be readonly, since `Refresh` swaps in the merged list, but its contents are still only reached through the same members.

The tests should use two instances over one temporary path, with real directories because `Existing` filters on them. Both are built first, each remembers a different folder, and a third instance must list both with the later one in front. Another case has one instance remember and the other, already constructed, return that folder from `Existing`. A third gives a path whose parent is an ordinary file, so the save fails, and checks that the folder is still offered; once that obstacle is removed, a second `Remember` must write both folders. The limit of five and the case-insensitive match deserve a check through the merged route as well.

@@ -7,6 +7,9 @@
 ///
 /// Held to a list rather than one folder because a USB key, a share and a project folder can all
 /// be the answer somewhere. Shown only while a folder still exists.
+///
+/// The file is shared by every running copy of the program, so it is read again before the list
+/// is shown or written: what another copy recorded meanwhile is taken in, not overwritten.
 ///
 /// One line of JSON under %LOCALAPPDATA%\Valvavan\zalnelio — never the device, never anything about the
 /// device, so forgetting it costs nothing it did not already know.
@@ -19,12 +22,18 @@
     public const int Capacity = 5;
 
     private readonly string _path;
-    private readonly List<string> _folders;
+    private List<string> _folders;
+
+    /// <summary>
+    /// Remembered here but not yet in the file, most recent first. Empty unless a write failed.
+    /// </summary>
+    private readonly List<string> _unsaved = [];
 
     /// <param name="path">Where the list lives, or null for the per-user one. Exists for the test.</param>
     public RecentFolders(string? path = null)
     {
         _path = path ?? DefaultPath();
+        // What Refresh falls back on should the file go missing or become unreadable later.
         _folders = Load(_path);
     }
 
@@ -38,11 +47,14 @@
     /// <summary>
     /// The recorded folders that are still there, most recent first.
     ///
-    /// Checked on each call rather than at construction: a stick is plugged in and a share
-    /// mounted while the program is running.
+    /// Checked on each call rather than at construction: a stick is plugged in, a share mounted
+    /// and a folder recorded by another copy while the program is running.
     /// </summary>
     public IReadOnlyList<string> Existing()
-        => _folders.Where(Directory.Exists).ToList();
+    {
+        Refresh();
+        return _folders.Where(Directory.Exists).ToList();
+    }
 
     /// <summary>
     /// Records <paramref name="folder"/>, moving an already-listed one to the front.
@@ -54,18 +66,18 @@
         // Stored in the full, trimmed form, so dedupe and lookup compare like with like.
         string full = Normalise(folder);
         // Matching ignores case, so "C:\Logs" and "c:\logs" count as one entry and the newest
-        // spelling is kept.
-        _folders.RemoveAll(f => Same(f, full));
-        _folders.Insert(0, full);
-        if (_folders.Count > Capacity)
-            _folders.RemoveRange(Capacity, _folders.Count - Capacity);
+        // spelling is kept: it goes in front, and Refresh keeps the first one it meets.
+        _unsaved.RemoveAll(f => Same(f, full));
+        _unsaved.Insert(0, full);
+        Refresh();
 
-        // Only IO and access errors are swallowed; the list in memory stays updated for the rest
-        // of the run.
+        // Only IO and access errors are swallowed; the folder then stays in _unsaved, so it is
+        // still listed for the rest of the run and goes out with the next write that succeeds.
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             File.WriteAllText(_path, JsonSerializer.Serialize(_folders, JsonOutput.Options));
+            _unsaved.Clear();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
@@ -80,6 +92,25 @@
     /// <summary>`C:\work\logs\` and `C:\work\logs` are the same folder, and would otherwise list twice.</summary>
     private static string Normalise(string folder)
         => Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+
+    /// <summary>
+    /// Brings the list up to date with the file, which another running copy may have written.
+    ///
+    /// Freshest source first: folders not yet written, then the file, then what was known before.
+    /// The last only fills places left free, and keeps the list alive when the file reads empty.
+    /// </summary>
+    private void Refresh()
+    {
+        List<string> merged = [];
+        foreach (string folder in _unsaved.Concat(Load(_path)).Concat(_folders))
+        {
+            if (merged.Count == Capacity)
+                break;
+            if (!merged.Exists(f => Same(f, folder)))
+                merged.Add(folder);
+        }
+        _folders = merged;
+    }
 
     private static List<string> Load(string path)
     {
@@ -97,8 +128,8 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
-            // An unreadable or malformed file starts the list empty; the next Remember overwrites
-            // it.
+            // An unreadable or malformed file counts as empty: at construction the list starts
+            // empty, later the folders already known stand. The next Remember overwrites it.
             return [];
         }
     }
